The annual overview always shows all twelve month columns next to the year total. Someone who only wants to compare yearly figures, on screen or for a printout, has to read past twelve columns to reach the one that matters. Please offer a choice in the filter panel, beside the per-employee checkbox, to show only the year total. It should be off by default, so the page opens as it does now. Switching it back must return the months in calendar order before the year. It is fine if the table returns to its initial view when the choice changes.

The column section of the grid calls FügeMonatsSpalteHinzu once for each month from Jan to Dez and then once more for Jahr. Nothing around those calls is conditional, so every render of the grid produces thirteen value columns. The only display choice near the filters is the checkbox bound to DatenJeMitarbeiterAnzeigen, and that one concerns grouping by employee. A reader who only wants annual totals has no way to get a narrow table, although the year column is already there as a separate call and needs no new calculation.

The need is therefore purely about presentation. The rows already carry their Jahr value, and the grid only has to leave out the twelve month columns. I put a second checkbox directly after the existing one, in the same container, bound with the same EventCallback pattern. Because the callback is created for this component, changing the value re-renders the page, and the column section is evaluated again with the new choice.

The choice could live in JahresübersichtSeiteModell next to DatenJeMitarbeiterAnzeigen, and the header comment says all page state lives there. I keep it as a private field of the page instead. It selects no data and needs no refresh, so the model has no use for it, and its class stays untouched. The price is one exception to the rule in the header, so the header text has to state that exception and describe both checkboxes.

The less obvious part is what happens when the months come back. A data grid collects its column components as they register, and a column that appears later is probably appended behind those already known. With a bare condition around the twelve calls, unticking the box could then place Jan to Dez after Jahr. Hiding the columns through their class parameters would avoid removing them, but cells may be drawn before the column components receive their new parameters, so I would be relying on the order of rendering inside the library.

Keying the grid component on the choice avoids both problems. When the key changes, Blazor discards the old grid and builds a new one, whose columns register from scratch in the order the code emits them. As long as the key stays the same, ordinary re-renders such as a refresh or the grouping checkbox keep the existing instance. The cost is that the page position and any groups collapsed by hand are lost when the box is switched. I accept that, because the table layout changes fundamentally at that moment anyway.

Take a row whose Jan is "8", whose Feb is "7" and whose Jahr is "15". Today the value columns show 8, 7, the ten other months and finally 15, whatever the user does. With the box unticked the result is the same thirteen columns in the same order. With it ticked, the twelve month calls are skipped and the only value column left is Jahr with 15. Unticking it builds a new grid whose value columns again begin with Jan and end with Jahr.

Sequence numbers need some care, since the existing comments ask for unique, stable values. The month calls keep 67 to 149 and Jahr keeps 151, so skipping the block simply leaves a gap, which the render tree allows. There is no room between 32 and the grid's 33 for another checkbox, so it takes 163 to 166. Those values are higher than those before it in the same fragment, which keeps the sequence ascending there. The label goes through mTSZStrings like the other one, and whether the string table needs a matching entry still has to be checked.

A component test should pin down three things: the first render contains all twelve months and Jahr, ticking the box leaves Jahr as the only value column, and unticking it restores the months before Jahr. That last step matters most, because a version without the key could pass the first two and still return the columns in the wrong order. It is also worth ticking both checkboxes together, since the grouping choice lives in the model and should survive the new grid instance.

@@ -1,11 +1,13 @@
 /*
  * Renders the annual overview page: a title, a command panel with a refresh button and a print
  * button, a filter panel, and a data grid of JahresÜbersichtsDatensatz rows. The grid has a
- * booking-type column, one column per month and a year total. All page state lives in
+ * booking-type column, one column per month and a year total; the month columns can be left out.
+ * Apart from that display choice, which is a field of this component, all page state lives in
  * JahresübersichtSeiteModell, which Initialisiere creates from the base class's context, strings
  * and progress service. The render tree reads the model's filter sub-models, row list, row-class
  * function and grouping flag, and the model's AktualisiereSeite event calls StateHasChanged to
- * redraw. The checkbox switches per-employee grouping on and off, and Dispose releases the model
+ * redraw. One checkbox switches per-employee grouping on and off, the other one switches the
+ * month columns off and on, and Dispose releases the model
  * after the base class.
  */
 using System.Linq.Expressions;
@@ -41,6 +43,11 @@
 
     private JahresübersichtSeiteModell? mModell;
 
+    /// <summary>
+    /// Falls true, werden die Monatsspalten ausgelassen und nur die Jahressumme angezeigt
+    /// </summary>
+    private bool mNurJahressumme;
+
     #endregion //Fields
 
     #region Methods
@@ -108,6 +115,13 @@
             // turns the Grouping parameter of the first grid column on or off.
             __builder2.AddComponentParameter(32, "ValueChanged", EventCallback.Factory.Create<bool>(this, (bool __value) => mModell.DatenJeMitarbeiterAnzeigen = __value));
             __builder2.CloseComponent();
+            // Pure display choice, so it is kept in this component. The numbers continue after the
+            // last column of the grid because 33 is already taken.
+            __builder2.OpenComponent<MudCheckBox<bool>>(163);
+            __builder2.AddComponentParameter(164, "Label", mTSZStrings["Nur Jahressumme anzeigen"]);
+            __builder2.AddComponentParameter(165, "Value", mNurJahressumme);
+            __builder2.AddComponentParameter(166, "ValueChanged", EventCallback.Factory.Create<bool>(this, (bool __value) => mNurJahressumme = __value));
+            __builder2.CloseComponent();
             __builder2.CloseElement();
         }));
         __builder.CloseComponent();
@@ -116,6 +130,9 @@
         // Sorting, filtering, column hiding, column reordering and virtualization are all turned
         // off. Grouping is enabled, groups start expanded, and up to 100 rows are shown per page.
         __builder.OpenComponent<MudDataGrid<JahresÜbersichtsDatensatz>>(33);
+        // A changed key builds a new grid, so returning month columns register in their proper
+        // order before the year column instead of being added behind it.
+        __builder.SetKey(mNurJahressumme);
         __builder.AddComponentParameter(34, "Striped", true);
         __builder.AddComponentParameter(35, "Bordered", true);
         __builder.AddComponentParameter(36, "Items", mModell.JahresÜbersichtDatenListe);
@@ -161,18 +178,21 @@
             // by 7. For example, 67 uses 67–72 and 74 starts the next column; the year column at
             // 151 ends at 156, before the hidden column's 158. Adding or reordering columns must
             // keep these ranges from overlapping.
-            FügeMonatsSpalteHinzu(__builder2, 67, x => x.Jan, "Jan");
-            FügeMonatsSpalteHinzu(__builder2, 74, x => x.Feb, "Feb");
-            FügeMonatsSpalteHinzu(__builder2, 81, x => x.Mar, "Mar");
-            FügeMonatsSpalteHinzu(__builder2, 88, x => x.Apr, "Apr");
-            FügeMonatsSpalteHinzu(__builder2, 95, x => x.Mai, "Mai");
-            FügeMonatsSpalteHinzu(__builder2, 102, x => x.Jun, "Jun");
-            FügeMonatsSpalteHinzu(__builder2, 109, x => x.Jul, "Jul");
-            FügeMonatsSpalteHinzu(__builder2, 116, x => x.Aug, "Aug");
-            FügeMonatsSpalteHinzu(__builder2, 123, x => x.Sep, "Sep");
-            FügeMonatsSpalteHinzu(__builder2, 130, x => x.Okt, "Okt");
-            FügeMonatsSpalteHinzu(__builder2, 137, x => x.Nov, "Nov");
-            FügeMonatsSpalteHinzu(__builder2, 144, x => x.Dez, "Dez");
+            if (!mNurJahressumme)
+            {
+                FügeMonatsSpalteHinzu(__builder2, 67, x => x.Jan, "Jan");
+                FügeMonatsSpalteHinzu(__builder2, 74, x => x.Feb, "Feb");
+                FügeMonatsSpalteHinzu(__builder2, 81, x => x.Mar, "Mar");
+                FügeMonatsSpalteHinzu(__builder2, 88, x => x.Apr, "Apr");
+                FügeMonatsSpalteHinzu(__builder2, 95, x => x.Mai, "Mai");
+                FügeMonatsSpalteHinzu(__builder2, 102, x => x.Jun, "Jun");
+                FügeMonatsSpalteHinzu(__builder2, 109, x => x.Jul, "Jul");
+                FügeMonatsSpalteHinzu(__builder2, 116, x => x.Aug, "Aug");
+                FügeMonatsSpalteHinzu(__builder2, 123, x => x.Sep, "Sep");
+                FügeMonatsSpalteHinzu(__builder2, 130, x => x.Okt, "Okt");
+                FügeMonatsSpalteHinzu(__builder2, 137, x => x.Nov, "Nov");
+                FügeMonatsSpalteHinzu(__builder2, 144, x => x.Dez, "Dez");
+            }
             // The year total uses the same right-aligned layout as the months; its title key is
             // Jahr.
             FügeMonatsSpalteHinzu(__builder2, 151, x => x.Jahr, "Jahr");
